Loading a projected circle from saved data goes wrong on related-object lists that are not perfectly formed. If one feature name appears twice, the other feature may never be read. An entry with no name crashes the load. An entry holding an object of the wrong type is silently treated as "no feature", so the load reports success. Loading an object a second time can also keep a feature from the first load.

Each name should be read once, from its first entry, and repeats ignored. Unnamed entries should be skipped. A wrong-typed feature object should make the load report failure.

After the version check and the base load succeed, `LoadObject` walks `relatedobjects` with a single counter, `found`. It bumps the counter for every pair named "ProjectFeature" or "ProjectPlaneFeature" and stops once the counter reaches 2. The counter does not know which name it counted. So two entries with the same name use up both slots. The comment above the loop already admits this: the second name may never be read.

Take a list of ProjectFeature → A, ProjectFeature → B, ProjectPlaneFeature → C. Today `found` hits 2 after the first two pairs and the loop ends. `_projectFeature` is B, `_projectPlaneFeature` stays null, and the method returns true. Nothing tells the caller that a plane feature was stored but skipped. With separate flags for each name, the same list gives A and C. A's flag is set on the first pair. The second ProjectFeature pair fails the first branch because that flag is set, then falls through to the plane branch, whose name test rejects it. C then fills the plane slot and both flags end the loop.

I choose first-wins for duplicates. The current behaviour is really "last of the ones that happened to be counted before the counter ran out", which is an accident, not a rule. Taking the first entry is deterministic and matches how the loop is already shaped to stop early. I thought about rejecting duplicates outright by returning false. But a duplicate name still leaves one usable value, and failing the whole load over it seems harsher than the data deserves.

The second weak spot is the type check. Both branches use an `as` cast, so an object of another type turns into null without complaint, and the method still returns true. Take ProjectFeature → X, where X is not an applied feature, followed by ProjectPlaneFeature → C. Today that gives `_projectFeature` null, `_projectPlaneFeature` C, and true. From outside, that looks the same as a circle that never had a projection feature. Under the new rule the load returns false as soon as X is met. That is how the method already signals that the base part could not be loaded. An entry whose object is null is different. There is no evidence of corruption in it, so it still yields a null feature and does not fail the load, as today.

The third problem is names. `pair.Name.CompareTo(...)` throws a NullReferenceException when a pair carries no name. A nameless pair cannot be either of the two features, so skipping it is the only sensible reading. I put the name test in a small private static helper. It checks `Name` for null before comparing, with the same `CompareTo(...) == 0` the code uses now, so matching keeps its current meaning. The typed read goes into a second helper. It performs the same `as` cast into an out parameter, and returns false only when a non-null object failed the cast. Both helpers are private, so the COM surface and the `IGdtProjectCircle` getters stay untouched. I do not add a null check on the pair itself. I do not know whether `GdtPersistancePair` is a reference type, and comparing a struct with null would not compile.

There is one more state issue. The two fields are assigned only when a matching name turns up. If the same instance is loaded twice, and the second load's data lacks one of the names, the old reference survives. I clear both fields right after the base load succeeds and before the loop. Any early false return from the loop then leaves no field holding a value from an earlier load, instead of half-stale. In the wrong-type example above, the plane feature is never reached, and thanks to the reset it reads null instead of whatever an earlier load left there.

I considered keeping one counter and adding a check on whether the slot was already filled. That breaks down when the stored object is null. A null slot looks exactly like "not seen yet", so a later duplicate would overwrite it. Two separate booleans record "seen" independently of the value, which is the property I need. The loop condition becomes "not both seen" instead of `found < 2`, so it still ends early once both names are read.

Several comments become false with this change, and I update them. The summary on the two fields says a wrong-typed object just leaves the reference null. The loop comment describes the duplicate problem that no longer exists. The remark on the `as` cast goes away because the helper's summary now covers that case. The version check, the exception text, and the base call stay exactly as they are.

A test should pin down four lists. A duplicate ProjectFeature ahead of a ProjectPlaneFeature should give the first feature and the plane feature, with true returned. A pair with a null name mixed into a valid list should load without throwing. A ProjectFeature pair holding a non-feature object should return false and leave both getters null. A second load on the same instance, with a list missing ProjectPlaneFeature, should leave `GetProjectPlaneFeature()` returning null. A well-formed list with one entry of each name should behave just as it does now.

@@ -2,7 +2,8 @@
  * Adds two GdtAppliedFeature references on top of the nominal circle that GdtSimpleCircle holds,
  * and exposes both to COM through getter methods. LoadObject accepts only version 1 and lets
  * GdtSimpleCircle and its bases load first. Only then does it search the related objects for
- * "ProjectFeature" and "ProjectPlaneFeature".
+ * "ProjectFeature" and "ProjectPlaneFeature", taking the first entry of each name and failing
+ * the load when such an entry holds an object that is not a GdtAppliedFeature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,9 @@
     public class GdtProjectCircle : GdtSimpleCircle, IGdtProjectCircle
     {
         /// <summary>
-        /// Each reference is null until LoadObject finds a matching pair holding a
-        /// GdtAppliedFeature; an object of any other type also leaves it null.
+        /// Each reference is null until LoadObject finds the first pair with the matching
+        /// name holding a GdtAppliedFeature. LoadObject clears both before reading the related
+        /// objects; an object of any other type makes the load fail and leaves it null.
         /// </summary>
         private GdtAppliedFeature _projectFeature;
         private GdtAppliedFeature _projectPlaneFeature;
@@ -49,6 +51,24 @@
         // Static members for persistance
         static private int _version = 1;
 
+        /// <summary>
+        /// True when the pair carries the given name. A pair without a name matches nothing.
+        /// </summary>
+        static private bool IsPairNamed(GdtPersistancePair pair, string name)
+        {
+            return pair.Name != null && pair.Name.CompareTo(name) == 0;
+        }
+
+        /// <summary>
+        /// Reads an applied feature from a pair. An empty pair gives null and succeeds; an
+        /// object of any other type gives null and fails.
+        /// </summary>
+        static private bool ReadAppliedFeature(GdtPersistancePair pair, out GdtAppliedFeature feature)
+        {
+            feature = pair.NamedObject as GdtAppliedFeature;
+            return feature != null || pair.NamedObject == null;
+        }
+
         [ComVisible(false)]
         public override bool LoadObject(int version, 
             GdtPersistancePairCollection integers, 
@@ -68,26 +88,30 @@
             if(false == base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // Load the related objects
-            int found = 0;
-            // The loop ends after two matches or at the end of the collection. Two entries with
-            // the same name both count, so the second name may never be read.
-            for(int i = 0; found < 2 && i < relatedobjects.Count; ++i)
+            // Load the related objects. Start from a clean state so a second load of the same
+            // object never keeps a feature from the first one.
+            _projectFeature = null;
+            _projectPlaneFeature = null;
+            bool foundProject = false;
+            bool foundProjectPlane = false;
+            // The loop ends once both names have been seen or at the end of the collection.
+            // Only the first entry with each name is read; a repeated name is skipped, so it
+            // cannot hide the other name. Pairs without a name are skipped as well.
+            for(int i = 0; !(foundProject && foundProjectPlane) && i < relatedobjects.Count; ++i)
             {
                 GdtPersistancePair pair = relatedobjects[i];
-                if(pair.Name.CompareTo("ProjectFeature") == 0)
+                if(!foundProject && IsPairNamed(pair, "ProjectFeature"))
                 {
-                    ++found;
-                    _projectFeature = pair.NamedObject as GdtAppliedFeature;
+                    foundProject = true;
+                    if(false == ReadAppliedFeature(pair, out _projectFeature))
+                        return false;
                 }
-                else if(pair.Name.CompareTo("ProjectPlaneFeature") == 0)
+                else if(!foundProjectPlane && IsPairNamed(pair, "ProjectPlaneFeature"))
                 {
-                    ++found;
-                    // The as cast gives null rather than throwing when the object has another
-                    // type.
-                    _projectPlaneFeature = pair.NamedObject as GdtAppliedFeature;
+                    foundProjectPlane = true;
+                    if(false == ReadAppliedFeature(pair, out _projectPlaneFeature))
+                        return false;
                 }
-
             }
             return true;
         }
